The event wiring in PlayerManager.Start has grown repetitive and hard to follow. Nearly every handler repeats the same stream, filter and subscribe chain, and the one-shot waits repeat the same pattern each time. The minimap toggle splits its guard conditions between a stream filter and an early return. The collect handler formats and shows the pickup text twice, and the death handler has two near-identical exit-subscene branches. Please simplify this so each handler shows only its own logic. Every event must still produce exactly the same effects, in the same order.

Start wires up almost a dozen handlers, and most of them are the same three steps. Each takes the game stream's events of one type, filters them on a single enum value, and subscribes. Four of those chains go through the cached `playerActions` and `playerEvents` locals. Others call `gameStream.EventsOfType<PlayerEvent>()` again or inline `EventsOfType<CombatEvent>()` twice. The one-shot waits for SLEEP_ANIM_END and WAKE_ANIM_END share a longer pattern: filter, `Take(1)`, subscribe, `AddTo(subs)`. The AddTo part is what lets `Reset` cancel them, so forgetting it in a new handler would be a quiet bug. That is reason enough to give the pattern one home.

I want four small private helpers at the bottom of the class. `OnPlayerAction`, `OnPlayerEvent` and `OnCombatEvent` each take an enum value and an `Action<T>`, then filter and subscribe. `OnceOnPlayerEvent` does the same with `Take(1)` and adds the subscription to `subs`. Each call site then reads as "on this event, do this". The `playerActions` and `playerEvents` locals go away, because nothing uses them once the helpers exist. The helpers name `Action<T>`, so the file needs `using System;`.

I considered one generic helper over the event type. I don't know what constraint `EventsOfType<T>` places on its type argument, though, and a generic wrapper could fail to compile against it. Three concrete helpers avoid that. For the same reason the helpers never name the observable type. They subscribe directly and return nothing. Depending on the UniRx build, `IObservable` may exist both in UniRx and in System, and naming it next to `using System;` invites an ambiguity error.

The helpers read `Game.gameStream` instead of the `gameStream` local. That local is assigned from `Game.gameStream` a few lines earlier, so the calls made during Start see the same object. The one-shot calls made later, from the catnap and death handlers, also read the static field. That stream is almost certainly set up once for the whole game, but it is worth checking that nothing reassigns it. Start still keeps `gameStream` for its Publish calls.

The catnap handler currently subscribes with an empty onNext and starts the coroutine in onCompleted, so the nap begins when the one-shot stream completes. With `Take(1)`, completion comes right after the first matching event, in the same call, so starting the coroutine from the event handler itself behaves the same. The only case where the two could differ is a game stream that completes or errors before any SLEEP_ANIM_END arrives. The old code would then start a nap, or not, depending on which happened. A global event bus probably never completes, so I'm fine dropping that path. The comment above it needs rewording, since "when that one-shot stream completes" would no longer describe the code.

The minimap toggle currently checks `CanOpenMinimap` and `IsInTransition` in a `Where` clause, then checks four more conditions in an early return inside the subscriber, reading `Game.instance.gameData.system` over and over. `Where` evaluates its predicate when each event arrives, so the first two checks happen at exactly the same moment as the rest. I can make them a first early return inside the handler, ahead of the existing one, keeping the order in which the conditions are read. Binding `system` and `sceneManager` to locals shortens the lines. Folding `isOpened` into the Publish expression reads the property at the same point as before. The comment widens to cover all the reasons a toggle is ignored.

The collect handler has two `case` bodies that both format `stringFormat` into `sb` and call `ShowText`. They differ only in the text type and in how the value is applied. I'll compute `isGold` once, for GOLD or INVISIBLE_GOLD, and return early for any type that is neither gold nor EXP. Then I clear and format the builder once and pass `isGold ? GOLD : EXP` as the text type. One thing must not change: the combat text is shown before the reactive gold or XP value changes. Subscribers to `gold` or `xp` may react synchronously, so I keep the ShowText call ahead of the `if (isGold)` / `else if (!LevelOne)` block that applies the value. The XP comment moves with that branch and still says the text shows even when XP is withheld.

There is one small behavioural shift. For a collectible type that is neither gold nor EXP, the old code still set `sb.Length = 0` before the switch ignored it. The new code returns before touching the builder. The builder is cleared at the start of every formatted use anyway, so nothing depends on that. The shared-builder comment stays next to the clearing line.

Two examples. A GOLD pickup with value 5 shows "+5" as GOLD text at its position and adds 5 to `data.currency.gold`, in that order, before and after. An EXP pickup with value 12 while the LevelOne modifier is active shows "+12" as EXP text and leaves `data.progression.xp` unchanged, before and after. Without the modifier it adds 12.

In the death handler, the `switch` on scene type sends Cave, Dungeon and IceCave through `ExitSubscene` with a callback that publishes `CaveEvent.EXITED` and then respawns. Subscene goes through `ExitSubscene` with a callback that only respawns. Overworld and None respawn directly, and there is no default branch. I'll read the scene type once at the same point the switch reads it and derive `isCave`. Cave-type scenes and Subscene then share a single `ExitSubscene` call whose callback publishes the cave event only when `isCave` is true. For a Dungeon the sequence is unchanged: exit the subscene, publish EXITED, respawn. For a Subscene it is exit then respawn, with no cave event. Overworld and None keep the direct respawn, and any other scene type still does nothing, because the final `else if` has no else. `isCave` is captured by the closure, so it reflects the scene when the panel was hidden even though the callback runs after the scene has changed.

The WAKE_ANIM_END wait uses `OnceOnPlayerEvent`, still registered before the respawn code. The comment just above it says it must be subscribed first so the wake that follows respawn is caught, and that stays true. TELEPORTED and the combat ENTER and EXIT handlers move to the plain helpers with their bodies unchanged, and COLLECT and DIED move to them as reworked above. That includes resetting `defenceRegenTimeElapsed` on ENTER and its comment.

I'm leaving the PanelSystemEvent HIDDEN wait and the SystemEvent RESET subscription inline. Each is the only handler for its event type, so a helper would remove no duplication. The `Reset` comment says only the one-shot subscriptions in `subs` and the nap coroutine are dropped while the Start listeners keep running. That remains accurate, because the plain helpers never add to `subs` and the once-helper always does.

A test should pin down the ordering and cancellation points. For a gold pickup, ShowText must run before the gold value changes. Calling `Reset` between a CATNAP action and the first SLEEP_ANIM_END must mean no nap starts. A TOGGLE_MINIMAP during a scene transition must publish nothing. A death in a Dungeon must publish `CaveEvent.EXITED` before `Respawn`, and a death in a plain Subscene must not publish it at all.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Text;
 using UnityEngine;
@@ -28,74 +29,66 @@
         GameStream gameStream = Game.gameStream;
         PlayerData data = Game.instance.gameData.player;
 
-        var playerActions = gameStream.EventsOfType<PlayerAction>();
-        var playerEvents = gameStream.EventsOfType<PlayerEvent>();
-
-        playerActions.Where(a => a.type == PlayerAction.ActionType.CATNAP).Subscribe(a =>
+        OnPlayerAction(PlayerAction.ActionType.CATNAP, a =>
         {
             Game.instance.player.Sleep();
 
-            // Only the first sleep-animation end counts; the nap starts when that one-shot stream
-            // completes.
-            gameStream.EventsOfType<PlayerEvent>().Where(e => e.type == PlayerEvent.EventType.SLEEP_ANIM_END).Take(1).Subscribe(_ => { }, () => {
-                StartCoroutine(Catnap());
-            }).AddTo(subs);
-        });
-
-        playerActions.Where(e => e.type == PlayerAction.ActionType.TOGGLE_MINIMAP).Where(e => Game.instance.gameData.system.CanOpenMinimap && !Game.instance.sceneManager.IsInTransition).Subscribe(e => {
-            // Toggles are ignored mid-animation, while the skill UI is open, or outside the
-            // overworld.
-            if (Game.instance.gameData.system.IsMinimapOpening || Game.instance.gameData.system.IsMinimapClosing || Game.instance.gameData.system.IsSkillUIOpened || Game.instance.sceneManager.currentScene.type != SceneType.Overworld)
+            // Only the first sleep-animation end counts; the nap starts as soon as it arrives.
+            OnceOnPlayerEvent(PlayerEvent.EventType.SLEEP_ANIM_END, _ => StartCoroutine(Catnap()));
+        });
+
+        OnPlayerAction(PlayerAction.ActionType.TOGGLE_MINIMAP, e => {
+            var system = Game.instance.gameData.system;
+            var sceneManager = Game.instance.sceneManager;
+
+            // Toggles are ignored when the minimap cannot be opened, during a scene transition,
+            // mid-animation, while the skill UI is open, or outside the overworld.
+            if (!system.CanOpenMinimap || sceneManager.IsInTransition)
                 return;
-
-            var isOpened = Game.instance.gameData.system.IsMinimapOpened;
-            gameStream.Publish(new PlayerAction { type = isOpened ? PlayerAction.ActionType.CLOSE_MINIMAP : PlayerAction.ActionType.OPEN_MINIMAP});
+            if (system.IsMinimapOpening || system.IsMinimapClosing || system.IsSkillUIOpened || sceneManager.currentScene.type != SceneType.Overworld)
+                return;
+
+            gameStream.Publish(new PlayerAction { type = system.IsMinimapOpened ? PlayerAction.ActionType.CLOSE_MINIMAP : PlayerAction.ActionType.OPEN_MINIMAP});
         });
 
         string stringFormat = "+{0}";
         var sb = new StringBuilder(stringFormat);
-        playerEvents.Where(e => e.type == PlayerEvent.EventType.COLLECT).Subscribe(e => {
+        OnPlayerEvent(PlayerEvent.EventType.COLLECT, e => {
+            var colInfo = e.collectibleInfo.collectible;
+            bool isGold = colInfo.type == Collectible.Type.GOLD || colInfo.type == Collectible.Type.INVISIBLE_GOLD;
+            if (!isGold && colInfo.type != Collectible.Type.EXP)
+                return;
+
             // The builder is shared across events, so it must be emptied before each format.
             sb.Length = 0;
-
-            var colInfo = e.collectibleInfo.collectible;
-            switch (colInfo.type) {
-                case Collectible.Type.GOLD:
-                case Collectible.Type.INVISIBLE_GOLD:
-                    var val = sb.AppendFormat(stringFormat, colInfo.value);
-                    CombatTextSystem.current.ShowText(CombatTextSystem.TextType.GOLD, val.ToString(), colInfo.GetPosition(), 1);
-                    data.currency.gold.Value += colInfo.value;
-                    break;
-                case Collectible.Type.EXP:
-                    val = sb.AppendFormat(stringFormat, colInfo.value);
-                    CombatTextSystem.current.ShowText(CombatTextSystem.TextType.EXP, val.ToString(), colInfo.GetPosition(), 1);
-
-                    // Under this modifier XP is not gained, though the text still shows.
-                    if (!MewGameManager.Instance.IsModifierActive(MewGameModifiers.LevelOne)) {
-                        data.progression.xp.Value += colInfo.value;
-                    }
-
-                    break;
+            sb.AppendFormat(stringFormat, colInfo.value);
+            CombatTextSystem.current.ShowText(isGold ? CombatTextSystem.TextType.GOLD : CombatTextSystem.TextType.EXP, sb.ToString(), colInfo.GetPosition(), 1);
+
+            // Under the LevelOne modifier XP is not gained, though the text still shows.
+            if (isGold) {
+                data.currency.gold.Value += colInfo.value;
+            } else if (!MewGameManager.Instance.IsModifierActive(MewGameModifiers.LevelOne)) {
+                data.progression.xp.Value += colInfo.value;
             }
         });
 
-        playerEvents.Where(e => e.type == PlayerEvent.EventType.TELEPORTED).Subscribe(e => {
+        OnPlayerEvent(PlayerEvent.EventType.TELEPORTED, e => {
             Game.instance.player.StopMove();
             gameStream.Publish(new GBCameraEvent { type = GBCameraEvent.EventType.Move, info = new GBCameraEvent.EventInfo { position = Game.instance.gameData.player.worldmap.position.Value } });
         });
 
-        gameStream.EventsOfType<CombatEvent>().Where(e => e.type == CombatEvent.EventType.ENTER).Subscribe(e => {
+        OnCombatEvent(CombatEvent.EventType.ENTER, e => {
             defenceRegenEnabled = false;
             // Restarting from zero means the full delay applies again after every fight, not only
             // the per-tick time.
             defenceRegenTimeElapsed = 0;
         });
 
-        gameStream.EventsOfType<CombatEvent>().Where(e => e.type == CombatEvent.EventType.EXIT).Subscribe(e => {
+        OnCombatEvent(CombatEvent.EventType.EXIT, e => {
             defenceRegenEnabled = true;
         });
 
-        gameStream.EventsOfType<PlayerEvent>().Where(e => e.type == PlayerEvent.EventType.DIED).Subscribe(e => {
+        OnPlayerEvent(PlayerEvent.EventType.DIED, e => {
             Game.instance.gameData.system.GameStarted = false;
 
             // Reset and respawn wait until the panel has been hidden.
@@ -110,33 +103,26 @@
 
                 // This is subscribed before the respawn below, so the wake that follows respawn is
                 // caught and GameStarted stays false until then.
-                gameStream.EventsOfType<PlayerEvent>().Where(e3 => e3.type == PlayerEvent.EventType.WAKE_ANIM_END).Take(1).Subscribe(e3 => {
+                OnceOnPlayerEvent(PlayerEvent.EventType.WAKE_ANIM_END, e3 => {
                     Game.instance.questManager.ReloadQuest();
                     Game.instance.questManager.RestartQuest();
 
                     Game.instance.gameData.system.GameStarted = true;
-                }).AddTo(subs);
-
-                switch (Game.instance.sceneManager.currentScene.type) {
-                    case SceneType.Cave:
-                    case SceneType.Dungeon:
-                    case SceneType.IceCave:
-                        // Respawn runs only after the subscene has been left; cave-type scenes
-                        // also announce the exit first.
-                        Game.instance.worldmapManager.ExitSubscene(() => {
+                });
+
+                var sceneType = Game.instance.sceneManager.currentScene.type;
+                bool isCave = sceneType == SceneType.Cave || sceneType == SceneType.Dungeon || sceneType == SceneType.IceCave;
+                if (isCave || sceneType == SceneType.Subscene) {
+                    // Respawn runs only after the subscene has been left; cave-type scenes
+                    // also announce the exit first.
+                    Game.instance.worldmapManager.ExitSubscene(() => {
+                        if (isCave) {
                             gameStream.Publish(new CaveEvent { type = CaveEvent.EventType.EXITED });
-                            Game.instance.player.Respawn();
-                        });
-                        break;
-                    case SceneType.Subscene:
-                        Game.instance.worldmapManager.ExitSubscene(() => {
-                            Game.instance.player.Respawn();
-                        });
-                        break;
-                    case SceneType.Overworld:
-                    case SceneType.None:
+                        }
                         Game.instance.player.Respawn();
-                        break;
+                    });
+                } else if (sceneType == SceneType.Overworld || sceneType == SceneType.None) {
+                    Game.instance.player.Respawn();
                 }
             }).AddTo(subs);
         });
@@ -201,4 +187,27 @@
         subs.Clear();
         StopAllCoroutines();
     }
+
+    // Subscribes for the lifetime of the manager; Reset leaves these running.
+    private void OnPlayerAction(PlayerAction.ActionType type, Action<PlayerAction> handler)
+    {
+        Game.gameStream.EventsOfType<PlayerAction>().Where(a => a.type == type).Subscribe(handler);
+    }
+
+    private void OnPlayerEvent(PlayerEvent.EventType type, Action<PlayerEvent> handler)
+    {
+        Game.gameStream.EventsOfType<PlayerEvent>().Where(e => e.type == type).Subscribe(handler);
+    }
+
+    private void OnCombatEvent(CombatEvent.EventType type, Action<CombatEvent> handler)
+    {
+        Game.gameStream.EventsOfType<CombatEvent>().Where(e => e.type == type).Subscribe(handler);
+    }
+
+    // Fires once, on the first matching event after the call. Kept in subs, so Reset drops it if
+    // it has not fired yet.
+    private void OnceOnPlayerEvent(PlayerEvent.EventType type, Action<PlayerEvent> handler)
+    {
+        Game.gameStream.EventsOfType<PlayerEvent>().Where(e => e.type == type).Take(1).Subscribe(handler).AddTo(subs);
+    }
 }
